A midnight line value outside the limits of the numeric up-down can only end in an exception today: 30 with a maximum of 24 throws, even though the assignment may run later as a bare method call, away from the code that chose the number. Callers should be able to choose, per assignment, to have the nearest permitted value used or the control left as it is. Afterwards they should be able to tell whether the request was out of range and what was really assigned. Callers that choose nothing must still get the exception.

MidnightLineState exists so that one number can be carried to zentevikNumericUpDown1 and assigned there by a parameterless call. Its ApplyMidnightValue does exactly one thing: it hands midnightLine to the control's Value. The comment above that assignment already admits the weakness, because it says that a value outside Minimum..Maximum throws ArgumentOutOfRangeException and that the captured bounds are not consulted.

That matters more here than for a direct assignment. The holder is built so the call can run later, and whoever runs it then holds only a method with no arguments and no result. An exception at that point is far from the code that picked the number, and there is no way to say beforehand what should happen instead.

The holder does offer CaptureMinimum and CaptureMaximum, so a caller can read the limits first and decide for itself. That takes three separate calls, and the limits can change between the reading and the assigning. A caller who forgets one of the two captures compares against decimal's default of zero, which looks like a real limit. The decision belongs in the call that assigns.

I therefore want an option on the holder, set the same way as Owner and midnightLine: a field named rangeMode with three choices. Throw keeps the present outcome, Limit assigns the nearest limit, and Leave assigns nothing. A small private enum suits this better than two booleans, since two booleans would allow a combination that asks for both substitutes at once.

Clamping unconditionally would be shorter, but it would change what existing callers get. The control's properties code creates this holder with its parameterless constructor, and it has to keep the behaviour it has. So Throw is the first enum member, and rangeMode is also initialised to it explicitly. The explicit initialiser also spares the compiler a complaint about a field that nothing in the program assigns yet.

For the comparison I read Minimum and Maximum from the control inside ApplyMidnightValue and ignore upDownMin and upDownMax. Using the captured pair is the obvious alternative the class suggests, but it would make the result depend on two earlier calls having been made, and on nothing having moved since. With live limits, the value chosen in Limit mode is one the control accepts at that moment. The comment on the captured fields should say that they play no part here, or the next reader will assume they do.

Take midnightLine 30 with a range of 0 to 24. Under the present code, Value receives 30 and throws. Under the new code with rangeMode untouched, the comparison finds 30 above 24, neither substitute case applies, and Value still receives 30 and throws the same exception. With Limit, the target becomes 24 and that is assigned. With Leave, the method returns before the assignment and the control goes on showing what it showed.

Take midnightLine 6 with the same range. The present code assigns 6. The new code finds it inside the limits, so rangeMode is never looked at and 6 is assigned in all three modes. The limits themselves count as inside, because the test is strictly less than Minimum or strictly greater than Maximum: 0 and 24 pass straight through, while -1 becomes 0 under Limit.

Once a substitute is possible, a silent one would be its own problem, since a caller might want to show a message or write the real value back somewhere. The method returns void and should stay a parameterless call that fits the same delegates, so I put the outcome in fields. wasOutOfRange says whether the request missed the limits, and assignedValue holds the number that went to the control.

assignedValue is a nullable decimal for two reasons. Null gives an honest answer when nothing was assigned, which is the case under Leave and also when Throw ends in the exception. Decimal is needed because the limits are decimals: with a Minimum of 0.5 and midnightLine 0, Limit assigns 0.5, which an int could not carry. midnightLine itself stays as requested, so the two can be compared afterwards.

A holder can be used more than once, so the outcome must not leak from one call into the next. assignedValue goes back to null at the top of the method, and wasOutOfRange is computed afresh on every call that reaches the limits. It is set before the assignment, so someone who catches the exception can still read it as true. assignedValue is filled only after the assignment returns, which means that an exception thrown from a handler during the assignment would also leave it null; that seems acceptable for a field that reports a completed call.

There is one ordering detail to keep straight. The control is now read before it is written, so a missing Owner fails on the first access to the child field and not at the assignment. It is a NullReferenceException either way, as the class comment promises, so that sentence stays true.

Some comments become false or thin with this. The one on midnightLine ties the conversion to the moment of assignment, while the conversion now happens before the comparison. The class summary speaks only of bounds and a target value, and the overview at the top describes the holder as something that records limits and sets Value. Each of these should mention the choice or the outcome where it applies, and the warning about the exception should now name the mode it belongs to.

A test should pin the default first: an untouched holder with 30 against a maximum of 24 throws ArgumentOutOfRangeException, with wasOutOfRange true and assignedValue null. Then Limit above and below the range, Leave with the control's earlier value intact, and both limits themselves in every mode. One more case should reuse a holder, first out of range and then inside, and another should lower the control's Maximum after CaptureMaximum has run, to show that the live limit decides. Because the holder is a private nested class, such tests probably have to go through the control or reflection, and which callers should opt in still has to be checked separately.

@@ -5,7 +5,9 @@
  * method call. Callers fill Owner and the value field, then call the Apply method. The Apply
  * method reads the owner's child fields at call time, so it uses whatever instances the owner
  * holds then. MidnightLineState can also record the numeric up-down's Minimum and Maximum through
- * separate calls before it sets Value. CallbackCache provides one shared instance whose methods
+ * separate calls before it sets Value. Its rangeMode field says whether a value outside the
+ * control's limits is assigned as it is, replaced by the nearest limit or not assigned at all, and
+ * its outcome fields tell afterwards what happened. CallbackCache provides one shared instance whose methods
  * return a pair's key or value and dispose a status decorator.
  */
 using System;
@@ -17,23 +19,59 @@
     public partial class ZentevikDynadimmerDualChannelControl : UserControl, IDynadimmerDualChannelCommon
     {
         /// <summary>
-        /// Holds the bounds and target value for zentevikNumericUpDown1. Owner must be set before
-        /// any method runs, or each call throws NullReferenceException.
+        /// Says what MidnightLineState does with a value outside the limits of
+        /// zentevikNumericUpDown1. Values inside the limits are assigned the same way in each mode.
+        /// </summary>
+        private enum MidnightRangeMode
+        {
+            /// <summary>
+            /// Assign the value as it is and let NumericUpDown.Value throw
+            /// ArgumentOutOfRangeException. This is the default.
+            /// </summary>
+            Throw,
+            /// <summary>
+            /// Assign the nearest limit instead, e.g. 24 for midnightLine 30 with Maximum 24.
+            /// </summary>
+            Limit,
+            /// <summary>
+            /// Assign nothing, so the control keeps the value it already has.
+            /// </summary>
+            Leave
+        }
+        /// <summary>
+        /// Holds the bounds and target value for zentevikNumericUpDown1, the choice of what to do
+        /// when the target is out of range, and the outcome of the assignment. Owner must be set
+        /// before any method runs, or each call throws NullReferenceException.
         /// </summary>
         private sealed class MidnightLineState
         {
             /// <summary>
             /// upDownMin and upDownMax are set only by CaptureMinimum and CaptureMaximum; until
-            /// then they hold decimal's default of zero.
+            /// then they hold decimal's default of zero. They are there for callers to read;
+            /// ApplyMidnightValue does not use them.
             /// </summary>
             public decimal upDownMin;
             public ZentevikDynadimmerDualChannelControl Owner;
             public decimal upDownMax;
             /// <summary>
-            /// Stored as an int and converted implicitly to decimal when ApplyMidnightValue assigns
-            /// it.
+            /// The requested value, stored as an int. ApplyMidnightValue converts it implicitly to
+            /// decimal and never changes it, so it can be compared with assignedValue afterwards.
             /// </summary>
             public int midnightLine;
+            /// <summary>
+            /// What ApplyMidnightValue does when midnightLine is outside the control's limits.
+            /// </summary>
+            public MidnightRangeMode rangeMode = MidnightRangeMode.Throw;
+            /// <summary>
+            /// Set by ApplyMidnightValue: true when midnightLine was below Minimum or above
+            /// Maximum, whatever rangeMode then made of it.
+            /// </summary>
+            public bool wasOutOfRange;
+            /// <summary>
+            /// Set by ApplyMidnightValue to the number it assigned, or null when it assigned
+            /// nothing or the assignment threw. A decimal because the limits may be fractional.
+            /// </summary>
+            public decimal? assignedValue;
             public MidnightLineState()
             {
             }
@@ -45,12 +83,35 @@
             {
                 upDownMax = Owner.zentevikNumericUpDown1.Maximum;
             }
+            /// <summary>
+            /// Assigns midnightLine to the control, following rangeMode when it is out of range,
+            /// and records the outcome in wasOutOfRange and assignedValue.
+            /// </summary>
             internal void ApplyMidnightValue()
             {
-                // NumericUpDown.Value throws ArgumentOutOfRangeException when the value is outside
-                // Minimum..Maximum, e.g. midnightLine 30 with Maximum 24 fails; the captured
-                // bounds are not consulted here.
-                Owner.zentevikNumericUpDown1.Value = midnightLine;
+                assignedValue = null;
+                // The limits are read from the control now; the captured bounds may be stale or
+                // never set, so they are not consulted here.
+                var upDown = Owner.zentevikNumericUpDown1;
+                decimal minimum = upDown.Minimum;
+                decimal maximum = upDown.Maximum;
+                decimal target = midnightLine;
+                wasOutOfRange = target < minimum || target > maximum;
+                if (wasOutOfRange)
+                {
+                    switch (rangeMode)
+                    {
+                        case MidnightRangeMode.Limit:
+                            target = target < minimum ? minimum : maximum;
+                            break;
+                        case MidnightRangeMode.Leave:
+                            return;
+                    }
+                }
+                // In Throw mode an out-of-range value gets here unchanged, and NumericUpDown.Value
+                // throws ArgumentOutOfRangeException, e.g. for midnightLine 30 with Maximum 24.
+                upDown.Value = target;
+                assignedValue = target;
             }
         }
         private sealed class EnabledCheckContext
